The "Komentarz" dialog throws away typed text without a word. If the user edits the comment and then presses Escape or closes the window with its own close button, everything typed is gone. Ask the user in Polish whether to discard the changes, but only when the text really differs from what the dialog opened with. Accepting with Enter, and closing by the program itself, must stay free of questions.

Today the branch for EventClose and EventExit calls Terminate straight away and clears the key. Nothing on that path looks at Editparent_v_KOMENTARZ, so a long comment typed by hand is lost to one stray Escape. The window's close button has the same gap: the form has code for the moment after closing, in OnClosed, but by then it is too late to keep the window open.

I need a notion of "changed". Comparing with parent.v_KOMENTARZ is the obvious choice, but the editor may hold a null or padded value differently from the way the parent stores it, and then an untouched dialog would ask a pointless question. Instead I remember the editor's own Text right after InitializeForm has filled it, and compare Text with Text. A changed flag driven by key presses would be worse, because typing a letter and deleting it again would still count as a change.

The question belongs in one helper, ConfirmDiscard, used by the key branch and by an OnFormClosing override. I do not put it in Terminate: the parent program calls both Terminate and CloseForm on this dialog, and those calls must end it without stopping for an answer. Checking CloseReason alone is not enough either, since Close called from code also reports UserClosing. So CloseForm sets closedByProgram just before Close, and the override asks only when that flag is unset and the reason is UserClosing. A Windows shutdown carries another reason and passes without a question. Escape answered with yes goes through Terminate and, as the dialog closes through CloseForm, is not asked a second time.

Take a dialog opened with "pilne" where the user types to make it "pilne, do piatku" and presses Escape. Under the present lines Terminate runs and the addition is gone. Under the new ones the texts differ, so the box appears; no keeps the dialog open with "pilne, do piatku" still in the editor, and yes closes it. If the text is still "pilne", the comparison is equal, ConfirmDiscard returns true at once and Escape behaves as it does now. The same holds after typing and restoring the text.

The key is cleared whichever answer is given, so a refused Escape does not travel on to HandleGlobalEvents. No is the default button, so a hasty Enter in the box keeps the text. I qualify MessageBox with its namespace in case the runtime's UI namespace has a class of that name, which I have not checked. A test should pin down Escape and the close button with changed and unchanged text, both answers for each, that Enter raises no question, and that Terminate and CloseForm called from outside close a dialog with changed text silently.

@@ -63,6 +63,22 @@
 			Editparent_v_KOMENTARZ.SetTextIfDifferent(parent.v_KOMENTARZ);
 			ActiveControl = Editparent_v_KOMENTARZ;
 			executionControl.CurrentControl = ActiveControl;
+			openingText = Editparent_v_KOMENTARZ.Text;
+		}
+
+		// The editor's text as the dialog opened; ConfirmDiscard compares against it.
+		private string openingText;
+
+		/// <summary>
+		/// Returns true when the dialog may end without taking the text over: either nothing was
+		/// changed, or the user agrees to lose the changes.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (Editparent_v_KOMENTARZ.Text == openingText) return true;
+			// "No" is the default button, so a hasty Enter keeps the typed text.
+			return System.Windows.Forms.MessageBox.Show(this, "Odrzucić zmiany w komentarzu?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
@@ -84,7 +100,12 @@
 					Terminate();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventClose) || Keyboard.IsEventKey(key, EventDefs.EventExit)) { Terminate(); key = null; }
+				if (Keyboard.IsEventKey(key, EventDefs.EventClose) || Keyboard.IsEventKey(key, EventDefs.EventExit))
+				{
+					// Changed text is given up only after the user agrees.
+					if (ConfirmDiscard()) Terminate();
+					key = null;
+				}
 				key = GlobalEventHandler.HandleGlobalEvents(key);
 				if (sendKeyBack && key != null) Keyboard.SendKeys(key);
 			}
@@ -125,9 +146,24 @@
 			base.OnClosed(e);
 		}
 
+		// Set by CloseForm: Close called from code also reports CloseReason.UserClosing.
+		private bool closedByProgram;
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only the window's own close button asks here; Escape has asked already, and Enter
+			// and the parent close through CloseForm.
+			if (!closedByProgram && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard()) e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
 		public virtual void CloseForm()
 		{
-			if (this.Visible && !executionControl.IsOnClosed) Close();
+			if (this.Visible && !executionControl.IsOnClosed)
+			{
+				closedByProgram = true;
+				Close();
+			}
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
